After ten bounces without hitting a ball, a note homes in on whichever ball is first in the active list, even when another ball is much closer. It should head for the nearest active ball, so stuck notes recover quickly and the homing looks natural.

In the bounce-exit handler, once `m_CollisionCount` reaches 10, the note's velocity is pointed at `BallControl.S.ActiveBallList[0]`. If the list is empty, the note keeps its rescaled bounce. The index 0 is arbitrary. It reflects list order, not where the balls are on the field. A note stuck in a corner can cross the whole play field toward one ball while another sits right next to it. That makes the recovery slow, and the note picks up more non-ball bounces on the way.

I want a small protected helper that walks the active list and returns the transform of the ball with the smallest squared distance to the note. It returns null when the list is empty. The homing branch then uses that transform. A null result replaces the `Count == 0` test, so the early return with no active ball stays the same. I compare squared distances (`sqrMagnitude`) to avoid square roots, since only the ordering matters. Keeping the search in a separate method means `CloneNote`, which derives from `Note`, gets it too and could reuse it. The speed factor and the facing rotation after the velocity change stay exactly as they are.

Edge cases: with one active ball the result is identical to today. With several balls at the same distance, the strict `<` keeps the earliest one in list order, so ties still resolve toward index 0 as before. The comment above the homing branch says "first active ball" and has to say "nearest" instead.

Example: the note is at (0,0), `ActiveBallList[0]` is at (5,0) and `ActiveBallList[1]` is at (1,1). Today the note heads along (1,0) toward the far ball. With the change the squared distances are 25 and 2, so it heads along (0.707, 0.707) toward the second ball. In both cases it moves at `10.07f * noteSpeed`. A test should set `m_CollisionCount` to 10 with two balls at known positions, trigger a bounce exit, and check that the velocity direction points at the closer ball. A second case should check that an empty list leaves the bounce velocity alone.

@@ -164,13 +164,14 @@
 			}
 			else if(m_CollisionCount >= 10)
 			{
-				// From the tenth bounce the note aims at the first active ball; with no active
+				// From the tenth bounce the note aims at the nearest active ball; with no active
 				// ball it keeps its rescaled bounce.
-				if(BallControl.S.ActiveBallList.Count == 0)
+				Transform target = GetNearestBallTransform();
+				if(target == null)
 				{
 					return;
 				}
-				rigibody2D.velocity = (BallControl.S.ActiveBallList[0].transform.position - transform.position).normalized * 10.07f * TSingleton<SimulationValueControl>.S.noteSpeed.value;
+				rigibody2D.velocity = (target.position - transform.position).normalized * 10.07f * TSingleton<SimulationValueControl>.S.noteSpeed.value;
 				transform.rotation = Quaternion.LookRotation(m_Rigidbody.velocity);
 				if (m_IsSuperNote)
 				{
@@ -263,6 +264,27 @@
 
 		}
 
+		/// <summary>
+		/// Returns the transform of the active ball closest to the note, or null when there is
+		/// none. Equal distances keep the earlier ball in the list.
+		/// </summary>
+		protected Transform GetNearestBallTransform()
+		{
+			Transform nearest = null;
+			float minSqrDistance = float.MaxValue;
+			for (int i = 0; i < BallControl.S.ActiveBallList.Count; i++)
+			{
+				Transform ballTrans = BallControl.S.ActiveBallList[i].transform;
+				float sqrDistance = (ballTrans.position - transform.position).sqrMagnitude;
+				if (sqrDistance < minSqrDistance)
+				{
+					minSqrDistance = sqrDistance;
+					nearest = ballTrans;
+				}
+			}
+			return nearest;
+		}
+
 		protected void SetVelocity()
 		{
 			// A stopped note gets a random direction first, because normalising a zero vector
